When the feed contains CO3 but no HCO3, the multi-ion calculation reports zero bicarbonate in the adjusted feed, permeate and concentrate, even if the adjusted composition holds some. Bicarbonate should be carried through in that case, as carbonate already is in the reverse one.

The two carbonate species are treated unevenly. The CO3 block writes zeros only when Feed.CO3 and ppm.HCO3 are both zero, so a feed with HCO3 alone still gets its CO3 from the adjusted composition. The HCO3 block tests only Feed.HCO3. A feed with CO3 and no HCO3 therefore falls into the zero case, and whatever CB2.HCO3 holds is dropped. Carbonate and bicarbonate convert into each other as pH changes, so a zero in the raw feed says nothing certain about the adjusted value while the other species is present.

Take ppm.CO3 at 20, ppm.HCO3 at 0 and CB2.HCO3 at 15. Today AdjFeed.HCO3, Per.HCO3 and Conc.HCO3 all come out as 0. With the pair tested together, AdjFeed.HCO3 becomes 15. If Total_PPM2 is 50, the last T_feed value 1000, Beta 1.2, IonPass.HCO3 1 and TotalRec 75, the permeate is 0.05 × 15 / 1.2 = 0.625 and the concentrate is (15 − 0.46875) / 0.25 = 58.125. A feed with HCO3 at 100 takes the computed path both before and after.

I evaluate the condition once, from ppm, and let both blocks use it. Repeating a mirrored condition in the HCO3 block would also work, but two hand-written versions of one rule can come to disagree. Dropping the zero test for HCO3 altogether goes too far: a feed with neither species should keep its zeros even if CB2.HCO3 is not zero. The CO3 outcome does not move, because Feed.CO3 is assigned from ppm.CO3 just before the test.

Feed.HCO3 still reports the raw 0 for a carbonate-only feed; only the three computed values change. Any totals that sum them will probably rise accordingly, and with logvalues set the HCO3 figures are now logged for such feeds too. A test should pin down four feeds: CO3 only, HCO3 only, both, and neither, with CB2.HCO3 non-zero in each so that the last one proves the zeros remain.

@@ -223,9 +223,10 @@
                 }
 
                 Feed.CO3 = ppm.CO3;
-                // The carbonate branch is skipped only when both CO3 and HCO3 read zero. HCO3 is
-                // read from ppm here, since Feed.HCO3 is only assigned further down.
-                if (Feed.CO3 == 0 && ppm.HCO3 == 0) {
+                // CO3 and HCO3 convert into each other as the pH changes, so either one is skipped
+                // only when both read zero in ppm. The HCO3 block below uses the same result.
+                bool noCarbonate = ppm.CO3 == 0 && ppm.HCO3 == 0;
+                if (noCarbonate) {
                     AdjFeed.CO3 = 0;
                     Per.CO3 = 0;
                     Conc.CO3 = 0;
@@ -238,11 +239,14 @@
                 }
 
                 Feed.HCO3 = ppm.HCO3;
-                if (Feed.HCO3 == 0) {
+                if (noCarbonate) {
                     AdjFeed.HCO3 = 0;
                     Per.HCO3 = 0;
                     Conc.HCO3 = 0;
                 } else {
+                    // As with CO3 above, a feed that holds only the other species still runs this
+                    // branch: Feed.HCO3 stays zero, and the adjusted value is whatever CB2.HCO3
+                    // holds.
                     AdjFeed.HCO3 = CB2.HCO3;
                     Per.HCO3 = Total_PPM2 / T_feed[T_feed.GetLength(0) - 1, 0] * (AdjFeed.HCO3) / Beta * IonPass.HCO3;
                     Conc.HCO3 = (AdjFeed.HCO3 - Per.HCO3 * TotalRec / 100) / (1 - TotalRec / 100);
